When saving the comprehensive approval settings fails, the error text is of little use. A rejection without details leaves the caller with no explanation, a reply lacking its result part surfaces a raw runtime message, and an unreadable reply looks the same as a refusal. No failure says which settings were being saved.

Failure text should always give a reason, say when the outcome cannot be confirmed, and list the approval switches with their values and the number of managers submitted. Successful saves, error codes, success flags and the request sent to the server must stay as they are.

I start from what a caller learns when a save goes wrong. FillReturnData parses the reply, sets both success flags from retRes.flag == 1, and copies errorNo and errorInfo only when rspInfo is present. Anything that throws ends in the catch, where the flags become false and ErrorInformation becomes e.Message. So there are three quite different failures, and the text separates them badly.

The first is a refusal with no rspInfo. The flags say the save failed, but ErrorInformation is never assigned, so it keeps whatever default the return object has, probably null or empty. A refusal whose errorInfo is an empty string ends up equally blank. The user sees that saving failed and nothing more.

The second is a reply without retRes. Reading retRes.flag on a null reference throws, and the text handed back is the runtime's own null reference message. That means nothing to someone who has just ticked approval switches. The third is a reply that does not parse, where the parser's message arrives with no hint that the save may in fact have gone through. A refusal and an unreadable answer are different facts: in one the server said no, in the other nobody knows.

None of these mentions what was submitted. That matters here because the request is partial by design. BuildRequestData sends a switch only if it has a value, so two saves from the same screen can carry different subsets. A failure that names the subset lets the user see what to check or send again.

I could work the description out inside FillReturnData from the request field. I prefer not to, because Request has a setter and the request object is probably mutable, so by the time the reply arrives it may hold other values than the ones sent. Recording the description while the message is built ties it to the message. I collect entries in a local list and assign the joined text to a field just before returning req, so a build that throws halfway never leaves a half-finished description behind.

Each switch adds its entry inside the existing null check, right beside the line that sets the message member. A null switch is therefore absent from the text just as it is absent from the request, which keeps "not submitted" distinct from "submitted as no". The YES and NO assignments themselves stay untouched.

For managers I report only a count. What a MGR entry holds is not something I want to assume, and a long list would swamp the message. I count in the loop that already converts and adds the items, so the number matches what went into mgrList. An empty but non-null list is reported as 0人, which is worth knowing when someone expected managers to be there. I leave the operation mode out: it is cast straight from OperType, and a bare number would not help a user.

For wording, a refusal keeps the server's text first and unaltered, with the submitted settings in brackets after it. If the server gives no text, the reason becomes 审批设置保存失败. In the unconfirmed case the text opens with 无法确认审批设置是否已保存 followed by the cause. The bracket says these are the settings submitted this time, not that they were left unsaved, because that would be a false claim when the answer could not be read.

For the missing retRes I raise an InvalidOperationException with a readable message inside the try. It takes the same route as the current failure: it is logged with its stack trace, the flags go false, and a return is published. Handling it as a separate branch would duplicate the catch for no gain.

Take a request with StaleAllowModify true, ModifyVerifyLimitDays false, the other two switches null and two managers. If the reply has flag 0 and no rspInfo, the present lines leave ErrorInformation at its default. The new lines give 审批设置保存失败（本次提交的设置：过期允许修改=是，修改审核限制天数=否，管理员=2人）. If rspInfo carries the text 权限不足, today's result is exactly that; the new result is 权限不足 followed by the same bracket, with ErrorCode still taken from errorNo.

With the same request and a reply lacking retRes, today the caller gets the runtime's null reference message. Under the new lines it gets 无法确认审批设置是否已保存：应答中缺少处理结果, then the bracket. If no switch is set and the manager list is null, the description is empty and the bracket is dropped altogether, so no one reads an empty pair of brackets.

The success path needs care. When flag is 1 and rspInfo is present, errorNo and errorInfo are copied as they are now, even if the server sends some text along with a success. I compose text only when IsSelfSucceed is false. The one thing callers will notice is a longer ErrorInformation on failure. Any code comparing that text exactly would be affected, which still has to be checked, though ErrorCode is the better thing to compare and it does not change.

One limit remains. The description belongs to the service instance, so if a second request were built before the first reply arrived, the first failure would list the second set of settings. The request field already has the same single-slot shape, so an instance probably handles one exchange at a time, and I do not add correlation for it. The switch labels are my own Chinese wording of the property names and should be compared with the labels on the settings screen.

Tests should pin down a refusal with text, with empty text and without rspInfo; a reply without retRes; and bytes that do not parse. Each should check the flags, the reason and the bracket. A success with rspInfo should show its text passed through unaltered. On the request side, a test should confirm that null switches stay out of the description, that false is shown as 否, and that changing the request object after building does not alter what a later failure reports.

@@ -3,9 +3,11 @@
  * request and response messages. BuildRequestData copies the operation mode and, for each of four
  * nullable approval switches, sends YES or NO only when the switch has a value. Manager entries
  * are converted one by one into the message list. FillReturnData reads status and error details
- * from the nested retRes of the reply.
+ * from the nested retRes of the reply. When a save fails, the error text also lists the settings
+ * that were submitted, and tells a refusal apart from a reply whose outcome cannot be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Commander;
@@ -27,6 +29,11 @@
         /// Null until FillReturnData runs, then replaced on each call.
         /// </summary>
         private MemUpdReturn @return;
+        /// <summary>
+        /// Readable list of the settings put into the last built request. Recorded while building,
+        /// so later changes to the request object do not alter it. Empty when nothing was set.
+        /// </summary>
+        private string submittedSettings;
 
         #endregion
 
@@ -68,6 +75,8 @@
             request = (MemUpdRequest)Request;
 
             exchmsg.MemUpdReq req = new exchmsg.MemUpdReq();
+            // Collects one entry for each setting that is really sent.
+            List<string> settings = new List<string>();
 
             req.sign = request.Sign;
             // Cast to the message's OP_MODE enum; C# enum casts do not validate, so a value
@@ -78,34 +87,80 @@
             if (null != request.StaleAllowModify)
             {
                 req.isStaleAllowModify = (bool)request.StaleAllowModify ? exchmsg.MemUpdReq.YES : exchmsg.MemUpdReq.NO;
+                settings.Add(DescribeSwitch("过期允许修改", (bool)request.StaleAllowModify));
             }
             if (null != request.StaleAllowVerify)
             {
                 req.isStaleAllowVerify = (bool)request.StaleAllowVerify ? exchmsg.MemUpdReq.YES : exchmsg.MemUpdReq.NO;
+                settings.Add(DescribeSwitch("过期允许审核", (bool)request.StaleAllowVerify));
             }
 
             if (null != request.ModifyVerifyLimitPrice)
             {
                 req.isModifyVerifyLimitPrice = (bool)request.ModifyVerifyLimitPrice ? exchmsg.MemUpdReq.YES : exchmsg.MemUpdReq.NO;
+                settings.Add(DescribeSwitch("修改审核限制价格", (bool)request.ModifyVerifyLimitPrice));
             }
 
             if (null != request.ModifyVerifyLimitDays)
             {
                 req.isModifyVerifyLimitDays = (bool)request.ModifyVerifyLimitDays ? exchmsg.MemUpdReq.YES : exchmsg.MemUpdReq.NO;
+                settings.Add(DescribeSwitch("修改审核限制天数", (bool)request.ModifyVerifyLimitDays));
             }
 
             // A null ManagerList adds no managers.
             if (null != request.ManagerList)
             {
+                int managerCount = 0;
                 foreach (var item in request.ManagerList)
                 {
                     // Each item goes through an explicit conversion to MGR and keeps its list
                     // position.
                     req.mgrList.Add((exchmsg.MemUpdReq.MGR)item);
-                }
-            }
-
+                    managerCount++;
+                }
+                settings.Add("管理员=" + managerCount + "人");
+            }
+
+            submittedSettings = string.Join("，", settings.ToArray());
             return req;
+        }
+
+        /// <summary>
+        /// 描述一个已提交的审批开关
+        /// </summary>
+        private static string DescribeSwitch(string name, bool enabled)
+        {
+            return name + "=" + (enabled ? "是" : "否");
+        }
+
+        /// <summary>
+        /// 服务器拒绝保存时的错误信息
+        /// </summary>
+        private string DescribeRejection(string serverText)
+        {
+            // The server's own text comes first and unaltered when there is one.
+            string reason = string.IsNullOrEmpty(serverText) ? "审批设置保存失败" : serverText;
+            return AppendSubmittedSettings(reason);
+        }
+
+        /// <summary>
+        /// 应答无法识别、保存结果未知时的错误信息
+        /// </summary>
+        private string DescribeUnconfirmed(string cause)
+        {
+            return AppendSubmittedSettings("无法确认审批设置是否已保存：" + cause);
+        }
+
+        /// <summary>
+        /// 在原因之后附上本次提交的设置
+        /// </summary>
+        private string AppendSubmittedSettings(string reason)
+        {
+            if (string.IsNullOrEmpty(submittedSettings))
+            {
+                return reason;
+            }
+            return reason + "（本次提交的设置：" + submittedSettings + "）";
         }
 
         protected override void FillReturnData(byte[] data)
@@ -115,15 +170,26 @@
             try
             {
                 ResponseData = ExchangeMessageParser.Parse<exchmsg.MemUpdRes>(data);
-                // A missing retRes throws here; the exception is logged and a failed return
-                // carrying its message is published.
+                // Without retRes the outcome is unknown; the catch below logs this and publishes
+                // a failed return that says so.
+                if (ResponseData.retRes == null)
+                {
+                    throw new InvalidOperationException("应答中缺少处理结果");
+                }
                 businessReturn.IsSelfSucceed = ResponseData.retRes.flag == 1;
                 businessReturn.IsSucceed = businessReturn.IsSelfSucceed;
-                // retRes.rspInfo may be absent, leaving error code and text at their defaults.
+                // retRes.rspInfo may be absent, leaving the error code at its default.
+                string serverText = null;
                 if (ResponseData.retRes.rspInfo != null)
                 {
                     businessReturn.ErrorCode = ResponseData.retRes.rspInfo.errorNo;
-                    businessReturn.ErrorInformation = ResponseData.retRes.rspInfo.errorInfo;
+                    serverText = ResponseData.retRes.rspInfo.errorInfo;
+                    businessReturn.ErrorInformation = serverText;
+                }
+                // Only a refusal gets the composed text; a success keeps what the server sent.
+                if (!businessReturn.IsSelfSucceed)
+                {
+                    businessReturn.ErrorInformation = DescribeRejection(serverText);
                 }
             }
             catch (Exception e)
@@ -132,7 +198,8 @@
                                   e.StackTrace, LogRecordType.BusinessService);
                 businessReturn.IsSelfSucceed = false;
                 businessReturn.IsSucceed = false;
-                businessReturn.ErrorInformation = e.Message;
+                // The server may have saved the settings, so this is not worded as a refusal.
+                businessReturn.ErrorInformation = DescribeUnconfirmed(e.Message);
             }
             // Assigned on both paths, so Return is not null after this call.
             @return = businessReturn;
